A zone knows its own name, its own active flag and the id of its parent, and nothing more about where it sits. Anyone holding a flat list of zones has to work out the tree by hand to find the zones above or below one, to show its full name from the top down, or to see that a parent has been switched off. Let a zone answer these questions against a given list. A missing parent or a circular parent reference must not cause an error or an endless loop. Existing properties keep their meaning and values.

The entity describes a tree but offers only the raw link. ParentZoneId is a nullable Guid, Name is a plain string and IsActive is a plain bool, each an automatic property with no behaviour behind it. Everything that depends on the position of a zone, such as which building a desk belongs to or whether the floor above it is disabled, is left to whoever holds the object. That knowledge belongs with the parent link itself.

The need is real because zones travel as flat lists. The cache group for remote queue management keeps them in a List of ZonesEntity called ZonesCache, and the permission details entity carries a single ZonesEntity in ZoneDetails. A holder of the first can rebuild the tree only by matching ids, and a holder of the second has one zone whose parent is just an id. Code that walks these links probably exists in more than one place, though I would have to check that before replacing any of it.

I want four answers: the zones above this one, the zones below it, its full path by name, and whether it is active once its parents are considered. The first two are the real work. The path is the ancestors' names in reverse order followed by the zone's own name, and the hierarchical active check is the zone's own flag combined with the flag of every ancestor. Building the last two on the ancestor walk means there is one definition of what "above" means.

The obvious alternative is to store the tree: a Parent reference and a Children list next to ParentZoneId. I decide against it. Whoever fills the entity would then have to keep two descriptions of the same link in step, and the class is marked Serializable, so object references to parents and children would pull whole branches into whatever is written out for one zone. Methods that receive the list of zones hold no state, so what is stored for a zone stays as it is.

For the same reason these are methods and not read-only properties. A serializer or a mapper that works from public properties could pick up a computed property and put a new value into its output. A method that takes a list does not have that effect, and the parameter also makes it plain that the answer is only as complete as the list that was handed in. I take an ICollection of ZonesEntity, which a List satisfies directly, because the ancestor walk enumerates the zones once per level and a lazy query would be run again each time.

Take three zones: Building with no parent and IsActive false, Floor 2 under Building with IsActive true, and Desk under Floor 2 with IsActive true. Today Desk gives "Desk" for Name, true for IsActive and the id of Floor 2 for ParentZoneId, and nothing on it reveals that Building is off. With the new methods, GetAncestors on Desk returns Floor 2 and then Building, GetPath with " / " as the separator returns "Building / Floor 2 / Desk", and IsActiveInHierarchy returns false. IsActive on Desk is still true, because that property is not touched.

Bad data needs care, since nothing in a settable nullable Guid prevents a loop. Suppose zone A names B as its parent and B names A. A naive walk from A would go round for ever. I keep a set of visited ids that starts with the zone's own ZoneID and stop when the next parent id is already in it. From A the walk adds B, sees A again and ends, so the result is just B. A zone C placed under A gets A and then B, and also ends. A zone that names itself as parent gets an empty list.

A parent id that matches nothing in the list is the other irregular case. It may simply mean that the caller holds a filtered list, so throwing would be harsh. The walk ends there and returns what it has found. The path then begins at the highest zone that could be found, and the active check judges only the ancestors present. That last point deserves a sentence in the comment, since a true result from a partial list says less than one from a full list.

For the descendants I group the zones by ParentZoneId once and then go down level by level with a queue. Searching the whole list again for each zone found would also work, but it costs a full pass per descendant, whereas the lookup costs one pass in total. A lookup also tolerates several zones with the same key, which is exactly the shape of siblings, and returns an empty sequence for a zone without children. The same visited set keeps loops and repeated entries out, and seeding it with the zone's own id means a zone is never its own descendant.

In the example, GetDescendants on Building returns Floor 2 and then Desk, and on Desk it returns an empty list. The order is nearest level first, and within one level it follows the order of the list passed in for the children of each parent. For ancestors the order is nearest first. I state both orders in the comments, because callers will come to depend on them.

The comments on the existing members need a little more precision now that two notions of active live side by side. The class summary should say that zones form a tree, the ParentZoneId summary should say that null means a top-level zone, and the IsActive summary should say that it concerns this zone alone and does not look at its parents. None of this changes what these properties return, so code that sets or reads them today goes on working unmodified.

Tests should pin down the three-zone example for all four methods, including both orders. Beyond that I want a top-level zone, whose ancestors are empty and whose path is just its name; a zone whose parent is absent from the list; the A and B loop for both directions, to prove that the walks end; and a check that IsActive remains true on Desk while the hierarchical answer is false. Another useful case is a zone that is itself inactive under active parents, which must also give false.

@@ -6,7 +6,8 @@
 namespace DalvoZa.Business.Entity.RQM
 {
     /// <summary>
-    /// Represents a Zone entity object.
+    /// Represents a Zone entity object. Zones form a tree through their parent zone Id;
+    /// the hierarchy methods resolve that tree against a flat collection of zones.
     /// </summary>
     [Serializable]
     public class ZonesEntity : BaseEntity
@@ -20,7 +21,7 @@
         public Guid ZoneID { get; set; }
 
         /// <summary>
-        /// Gets or sets the Parent Zone Id.
+        /// Gets or sets the Parent Zone Id. Null for a top-level zone.
         /// </summary>
         /// <value>
         /// The parent zone Id.
@@ -36,6 +37,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets the names from the topmost known ancestor down to this zone.
+        /// </summary>
+        /// <param name="zones">The zones in which the ancestors are looked up.</param>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The full path of the zone.</returns>
+        public string GetPath(ICollection<ZonesEntity> zones, string separator)
+        {
+            IEnumerable<string> ancestorNames = GetAncestors(zones).Reverse().Select(zone => zone.Name);
+            return string.Join(separator, ancestorNames.Concat(new[] { Name }).ToArray());
+        }
+
+        /// <summary>
         /// Gets or sets the MapImage Id.
         /// </summary>
         /// <value>
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the enable flag value whether the entity used or in use.
+        /// Concerns this zone alone; the parent zones are not considered.
         /// </summary>
         /// <value>
         /// The active flag value.
@@ -52,6 +66,17 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Determines whether this zone and all of its ancestors are active.
+        /// Ancestors missing from the given zones are not judged.
+        /// </summary>
+        /// <param name="zones">The zones in which the ancestors are looked up.</param>
+        /// <returns>True if neither the zone nor a known ancestor is inactive.</returns>
+        public bool IsActiveInHierarchy(ICollection<ZonesEntity> zones)
+        {
+            return IsActive && GetAncestors(zones).All(zone => zone.IsActive);
+        }
+
+        /// <summary>
         /// Gets or sets the Status.
         /// </summary>
         /// <value>
@@ -123,6 +148,63 @@
         /// </value>
         public ZoneMapImagesEntity FloorMapImage { get; set; }
 
+        /// <summary>
+        /// Gets the zones above this zone, nearest first. The walk ends at a top-level zone,
+        /// at a parent missing from the given zones, or where the parent references loop.
+        /// </summary>
+        /// <param name="zones">The zones in which the ancestors are looked up.</param>
+        /// <returns>The ancestors, empty if there are none.</returns>
+        public IList<ZonesEntity> GetAncestors(ICollection<ZonesEntity> zones)
+        {
+            var ancestors = new List<ZonesEntity>();
+            var visited = new HashSet<Guid> { ZoneID };
+            Nullable<Guid> parentId = ParentZoneId;
+
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                Guid currentId = parentId.Value;
+                ZonesEntity parent = zones.FirstOrDefault(zone => zone.ZoneID == currentId);
+                if (parent == null)
+                {
+                    break;
+                }
+
+                ancestors.Add(parent);
+                parentId = parent.ParentZoneId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets all zones below this zone, level by level with the nearest level first.
+        /// Each zone is returned once, even where the parent references loop.
+        /// </summary>
+        /// <param name="zones">The zones in which the descendants are looked up.</param>
+        /// <returns>The descendants, empty if there are none.</returns>
+        public IList<ZonesEntity> GetDescendants(ICollection<ZonesEntity> zones)
+        {
+            var descendants = new List<ZonesEntity>();
+            var visited = new HashSet<Guid> { ZoneID };
+            var childrenByParent = zones.ToLookup(zone => zone.ParentZoneId);
+            var pending = new Queue<ZonesEntity>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (ZonesEntity child in childrenByParent[pending.Dequeue().ZoneID])
+                {
+                    if (visited.Add(child.ZoneID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
     }//End of ZonesEntity Class
 
 }//End of DalvoZa.Business.Entity.RQM Namespace
